The diagnostics window shows nothing until a hundred messages have piled up. A run that reports slowly or says little leaves an empty box until it ends, and someone watching cannot tell a slow check from a hung one. Messages should appear within a fraction of a second of being reported, however few there are. The window should also show at all times how long the run has taken, how many messages have arrived, whether it has gone quiet, and finally whether it completed, failed or was cancelled. The result text itself, including its closing lines, must stay as it is.

The empty window comes from the way messages are handed to the UI. DiagnosticsMessageReported puts each message on a concurrent queue through AddMessage, which returns the new count, and goes back at once while that count is below BATCH_SIZE, which is 100. Only the message that brings the count to 100 calls ReportProgress. Whatever never reaches that threshold waits for WorkerRunWorkerCompleted, which flushes the remainder. The only trigger for display is therefore volume; time plays no part.

Take a run that reports 40 messages over thirty seconds. Under the present lines the fortieth call gets 40 back, 40 is less than 100, and the handler returns. No progress event is ever raised, so the box stays blank for the full thirty seconds and then receives all 40 messages together with the "Done." line. With 250 messages the picture is lumpy instead: 100, another 100, and the last 50 at completion.

Lowering BATCH_SIZE is the obvious small remedy, and I reject it. At 10 the same stall exists for the last nine messages before a slow check, and those are precisely the ones that say what the run is busy with. At 1 every message becomes a separate post to the UI thread, which is the cost the batching avoids. A count cannot express the real requirement, which is that nothing waits longer than a moment.

So I let the UI thread pull instead of having the worker push. A Windows Forms timer ticks every 250 milliseconds, takes what is in the queue and appends it in one go. A burst still arrives as one batch, and a single message arrives at the next tick. The queue is already safe to share between threads, so the reporting side shrinks to an enqueue. The progress event and its handler then have no purpose, and I take them out so that there is only one route to the text box while a run is going.

GetMessages has to change with this. Its present limit of 100 items per call fits a design that calls it at every hundredth message, but with a timer it would cap the display at 100 messages per tick, and the single call at completion could leave messages behind. I make it take as many as are waiting when the call starts. Reading the count once also means a fast reporter cannot hold the UI thread in the loop; later arrivals simply wait for the next tick.

In the completed handler I stop the timer before the final flush, so no tick can replace the closing status with a running one. The worker has finished by then, so the count read at that point covers everything reported during the run, as long as Diagnostics raises its event before Run returns, which it probably does. The error lines and "Done." are still written after that flush, so the result text keeps its content and order.

Prompt output only solves half the problem, because a slow check still produces silence. The timer gives me a natural place to report that, so each tick also refreshes a status line with the run time and the message count. Once five seconds pass without anything new, it adds how long the silence has lasted. Suppose one message is shown about two seconds in and nothing follows: at a little over nine seconds the line reads "Running for 0:09, messages: 1, no new output for 0:07". Today the same moment shows an empty box.

I measure time with a Stopwatch, since a clock adjustment during a run should not produce odd or negative durations. The time of the last output starts at zero, so silence before the first message counts from the beginning of the run without a special case. Minutes are not wrapped into hours: 75 seconds reads 1:15, and an hour and five seconds reads 60:05.

The final status distinguishes three outcomes. Today a cancelled run writes neither an error nor "Done.", so if a cancellation ever arrives while the window stays open, the output just stops with no explanation. I keep the text box as it is in that case and let the status say "Cancelled after" with the time. Failure and success get their own wording, and the count covers only messages from the run, not the closing lines the form writes itself.

More frequent appends have one side effect worth handling. AppendText moves the selection to the end, so someone marking a few lines to copy would lose them up to four times a second instead of once per hundred messages. Because text is only ever added at the end, the old offsets stay valid, and I restore a non-empty selection after each flush. The view may still jump to the newest output, as an append does now. At completion I select position zero with length zero explicitly, because assigning SelectionStart alone keeps the selection's length and could mark the first characters.

Closing during a run needs the equivalent of the present detaching. The timer is stopped where the progress handler was removed, ahead of CancelAsync, and the completed handler is still detached. From then on nothing drains the queue, so the reporting handler drops messages once cancellation is pending instead of collecting them for a closed form. If the user declines the prompt, none of that happens and the output carries on; ticks can even arrive while the prompt is open.

The timer belongs to the form's components container, which has been null until now. Dispose already releases that container when it exists, so the timer goes away with the form. That matters because the zone diagnostics control creates the form inside a using block, while the program entry point creates it directly. Both use the parameterless constructor, which keeps its signature.

The status strip docks at the bottom, and the text box's placement comes from resources. I set the box to fill the rest explicitly after those resources are applied, so the strip cannot cover its last line whatever the stored layout says. The strip is added after the box so that docking serves it first. I keep the status wording in the class, as "Done." already is; moving these texts into resources would be a separate matter, and the layout deserves a look in each supported language.

A test should pin down that a run with fewer than 100 messages shows them before it finishes, that more than 100 waiting at completion all appear before "Done." in reporting order, and that the text is identical to today's for success and failure. It should also check that the quiet note appears at five seconds and disappears after the next message, that a selection survives a flush, and that confirming the close leaves no further writes to the box.

@@ -1,10 +1,12 @@
 /*
  * Shows the output of a diagnostics run in a read-only text box while the run continues on a
  * background worker. OnLoad starts the worker, and WorkerDoWork runs Diagnostics with a
- * CancellationToken built from that worker. Each reported message goes into a shared queue, and
- * once 100 are waiting, a batch is sent through ReportProgress to be appended. When the worker
- * completes, any leftover messages are flushed, followed by an error or a completion line. Closing
- * the form during a run asks for confirmation, detaches the UI handlers and requests cancellation.
+ * CancellationToken built from that worker. Each reported message goes into a shared queue, which a
+ * UI timer empties into the text box several times a second. The same timer keeps a status line up
+ * to date with the run time, the message count and how long the run has been quiet. When the worker
+ * completes, any leftover messages are flushed, followed by an error or a completion line, and the
+ * status line shows how the run ended. Closing the form during a run asks for confirmation, stops
+ * the timer, detaches the completed handler and requests cancellation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,11 +52,29 @@
         /// </summary>
         private BackgroundWorker m_worker;
         /// <summary>
-        /// Number of queued messages that triggers a progress report, and also the most that one
-        /// GetMessages call removes.
-        /// </summary>
-        private const int BATCH_SIZE = 100;
+        /// Milliseconds between two passes that move the queued messages to the text box.
+        /// </summary>
+        private const int FLUSH_INTERVAL = 250;
+        /// <summary>
+        /// Seconds without a new message after which the status line mentions the silence.
+        /// </summary>
+        private const int QUIET_SECONDS = 5;
         private System.Windows.Forms.TextBox m_resultTextBox;
+        private System.Windows.Forms.StatusStrip m_statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel m_statusLabel;
+        private System.Windows.Forms.Timer m_flushTimer;
+        /// <summary>
+        /// Measures the run from OnLoad until the worker completes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Run time at which messages were last appended; zero until the first ones arrive.
+        /// </summary>
+        private TimeSpan m_lastOutput = TimeSpan.Zero;
+        /// <summary>
+        /// Number of diagnostics messages appended so far. Only the UI thread touches it.
+        /// </summary>
+        private int m_messageCount;
         /// <summary>
         /// Shared between the thread that reports diagnostics messages and the UI handlers that
         /// drain it, hence a concurrent queue.
@@ -80,12 +100,14 @@
             // The worker is built on load instead of in the constructor, so the run begins only
             // once the form is being shown.
             m_worker = new BackgroundWorker();
-            m_worker.WorkerReportsProgress = true;
             m_worker.WorkerSupportsCancellation = true;
             m_worker.DoWork += WorkerDoWork;
-            m_worker.ProgressChanged += WorkerProgressChanged;
             m_worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+            m_runTime.Start();
             m_worker.RunWorkerAsync();
+            // The status is set once here, so the line is not blank until the first tick.
+            ShowRunningStatus();
+            m_flushTimer.Start();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -102,9 +124,9 @@
                 }
                 else
                 {
-                    // The handlers are detached before cancelling, so progress or completion
-                    // events that arrive after the form closes never write to its text box.
-                    m_worker.ProgressChanged -= WorkerProgressChanged;
+                    // The timer is stopped and the handler detached before cancelling, so neither
+                    // a flush nor a completion event writes to the text box after the form closes.
+                    m_flushTimer.Stop();
                     m_worker.RunWorkerCompleted -= WorkerRunWorkerCompleted;
                     m_worker.CancelAsync();
                 }
@@ -139,24 +161,15 @@
         }
 
         /// <summary>
-        /// Add the message into the batch queue.
-        /// </summary>
-        /// <param name="message">message text</param>
-        /// <returns>the current number of the message  in the batch queue</returns>
-        private int AddMessage(string message)
-        {
-            m_batchMessages.Enqueue(message);
-            // The count is read after enqueueing, so it includes the new message;
-            // DiagnosticsMessageReported uses it to decide when to send a batch.
-            return m_batchMessages.Count;
-        }
-
+        /// Take the messages that are waiting when the call starts.
+        /// </summary>
+        /// <returns>the messages, oldest first; empty if none is waiting</returns>
         private string[] GetMessages()
         {
             var messages = new List<string>();
-            // Stops at BATCH_SIZE items or when the queue is empty, whichever comes first; a
-            // failed TryDequeue just uses up one pass of the loop.
-            for (int i = 0; i < BATCH_SIZE && m_batchMessages.Count > 0; i++)
+            // The count is read only once, so a run that reports quickly cannot keep the UI thread
+            // in this loop; messages that arrive meanwhile are left for the next call.
+            for (int waiting = m_batchMessages.Count; waiting > 0; waiting--)
             {
                 string msg;
                 if (m_batchMessages.TryDequeue(out msg))
@@ -168,10 +181,10 @@
             return messages.ToArray();
         }
 
-        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-           var messages = e.UserState as string[];
-           AppendMessages(messages);
+        private void FlushTimerTick(object sender, EventArgs e)
+        {
+            AppendMessages(GetMessages());
+            ShowRunningStatus();
         }
 
         /// <summary>
@@ -181,10 +194,52 @@
         private void AppendMessages(string[] messages)
         {
             // An empty batch writes nothing to the text box.
-            if (messages.Length > 0)
-            {
-                WriteMessages(messages);
-            }
+            if (messages.Length == 0) return;
+
+            m_messageCount += messages.Length;
+            m_lastOutput = m_runTime.Elapsed;
+
+            // AppendText drops the selection. Text is only ever added at the end, so the old
+            // offsets still mark the same characters and a selection made for copying survives.
+            int selectionStart = m_resultTextBox.SelectionStart;
+            int selectionLength = m_resultTextBox.SelectionLength;
+            m_resultTextBox.AppendText(string.Concat(messages));
+            if (selectionLength > 0)
+            {
+                m_resultTextBox.Select(selectionStart, selectionLength);
+            }
+        }
+
+        /// <summary>
+        /// Show the run time, the message count and any longer silence in the status line.
+        /// </summary>
+        private void ShowRunningStatus()
+        {
+            TimeSpan elapsed = m_runTime.Elapsed;
+            TimeSpan quiet = elapsed - m_lastOutput;
+            string status = string.Format("Running for {0}, messages: {1}", FormatTime(elapsed), m_messageCount);
+            if (quiet.TotalSeconds >= QUIET_SECONDS)
+            {
+                status += string.Format(", no new output for {0}", FormatTime(quiet));
+            }
+            m_statusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Stop the clock and show how the run ended in the status line.
+        /// </summary>
+        /// <param name="outcome">text that leads up to the run time</param>
+        private void ShowFinalStatus(string outcome)
+        {
+            m_runTime.Stop();
+            m_statusLabel.Text = string.Format("{0} {1}, messages: {2}",
+                outcome, FormatTime(m_runTime.Elapsed), m_messageCount);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes are not wrapped into hours; 75 seconds gives 1:15.
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -192,57 +247,53 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             if (worker != m_worker) return;
 
-            // Flushes messages that never reached the batch threshold; for example, after 250
-            // messages, two batches of 100 were reported and these last 50 are written here.
+            // Stopped first, so no later tick replaces the final status.
+            m_flushTimer.Stop();
+            // Flushes the messages that were reported after the last tick.
             AppendMessages(GetMessages());
             if (e.Error != null)
             {
                 WriteMessage(@"Diagnose the Zalmevik Agent for Windows error:");
                 WriteMessage(e.Error.Message);
-            }
-            else if (!e.Cancelled)
+                ShowFinalStatus("Failed after");
+            }
+            else if (e.Cancelled)
+            {
+                ShowFinalStatus("Cancelled after");
+            }
+            else
             {
                 WriteMessage("\nDone.");
-            }
-            // Moves the caret back to the start, so the results are shown from the top.
-            m_resultTextBox.SelectionStart = 0;
+                ShowFinalStatus("Completed in");
+            }
+            // Moves the caret back to the start with nothing selected, so the results are shown
+            // from the top.
+            m_resultTextBox.Select(0, 0);
             m_resultTextBox.ScrollToCaret();
         }
 
         private void DiagnosticsMessageReported(object sender, DiagnosticsMessageEventArgs e)
         {
-            if (m_worker != null)
-            {
-                // Each message gets platform line breaks and a trailing newline here, so
-                // WriteMessages can append it unchanged. With 99 messages queued, the 100th makes
-                // AddMessage return 100, and that batch of 100 is sent as the progress user state.
-                if (AddMessage(e.Message.Replace("\n", Environment.NewLine) + Environment.NewLine) < BATCH_SIZE) return;
-                m_worker.ReportProgress(0, GetMessages());
-            }
+            // Once cancellation is requested the form is closing and nothing drains the queue any
+            // more, so later messages are dropped.
+            if (m_worker == null || m_worker.CancellationPending) return;
+
+            // Each message gets platform line breaks and a trailing newline here, so
+            // AppendMessages can append it unchanged at the next tick of the flush timer.
+            m_batchMessages.Enqueue(e.Message.Replace("\n", Environment.NewLine) + Environment.NewLine);
         }
 
         private void WriteMessage(string message)
         {
             if (message != null)
             {
-                // Unlike WriteMessages, this takes raw text, so it converts the line breaks and
+                // Unlike AppendMessages, this takes raw text, so it converts the line breaks and
                 // adds the trailing newline itself.
                 m_resultTextBox.AppendText(message.Replace("\n", Environment.NewLine));
                 m_resultTextBox.AppendText(Environment.NewLine);
             }
         }
 
-        private void WriteMessages(string[] messages)
-        {
-            if (messages != null)
-            {
-                foreach (string message in messages)
-                {
-                    m_resultTextBox.AppendText(message);
-                }
-            }
-        }
-
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -263,7 +314,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiagnosticsForm));
+            this.components = new System.ComponentModel.Container();
             this.m_resultTextBox = new System.Windows.Forms.TextBox();
+            this.m_statusStrip = new System.Windows.Forms.StatusStrip();
+            this.m_statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.m_flushTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_resultTextBox
@@ -272,13 +328,31 @@
             resources.ApplyResources(this.m_resultTextBox, "m_resultTextBox");
             this.m_resultTextBox.Name = "m_resultTextBox";
             this.m_resultTextBox.ReadOnly = true;
+            this.m_resultTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // m_statusStrip
+            // 
+            this.m_statusStrip.Items.Add(this.m_statusLabel);
+            this.m_statusStrip.Name = "m_statusStrip";
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Name = "m_statusLabel";
+            // 
+            // m_flushTimer
+            // 
+            this.m_flushTimer.Interval = FLUSH_INTERVAL;
+            this.m_flushTimer.Tick += new System.EventHandler(this.FlushTimerTick);
             // 
             // DiagnosticsForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_resultTextBox);
+            this.Controls.Add(this.m_statusStrip);
             this.Name = "DiagnosticsForm";
+            this.m_statusStrip.ResumeLayout(false);
+            this.m_statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
